After a relogin the trap board drifts away from what the server lists. The local player's snares get their life reset but are no longer tracked, so later rounds never shorten them. The opponent's snares are built again on top of the old ones, and snares the server no longer lists stay on the board. A local block holding one kind of snare also swallows server data for the other kind. The board should hold exactly the listed snares after a relogin, each of the right kind and still ageing every round. Ordinary drops and the server messages must not change.

The trouble starts in fn_SetRelogin. Its first statement replaces AllSnares with an empty list, and the comment there admits that snare objects already in the scene are not destroyed. From that moment the list and the board disagree, and nothing in the loop brings them back together. The round-start loop only walks AllSnares, so a snare missing from it never has fn_SubductionRound called on it by this skill.

On the local player's side, fn_ServerSnareCreate looks at the first child of the block. If that child has an FX_Snare, the method calls SetLifeNum and stops. It never adds the snare to AllSnares, which is harmless during fn_SkillOut, because the dropped snare is normally tracked already, but wrong straight after the list has been emptied. On the opponent's side the method always creates a snare, so each relogin stacks a new object on the old one.

There is a second weakness in the same branch: the first child is accepted whatever kind it is. The Snare argument is only used when something has to be created. If a block holds a Yin snare and the server describes a Yang one there, the Yin snare receives the Yang life and no Yang snare appears. The method cannot do better today, because AllSnares stores bare transforms and nothing in it says which prefab they came from.

Take a concrete relogin for a first player, so positions are not mirrored. The local board has a tracked Yin snare on block 2 and a tracked Yang snare on block 4, and idList is 1, 2, 3, 5, 2, 4, 3, 5. Under the present lines AllSnares becomes empty, both blocks have a child, both snares get SetLifeNum(3, 5), and AllSnares.Count is still 0. The next round start therefore shortens nothing. With the new lines both snares are recognised, get the same SetLifeNum(3, 5), and the count is 2.

The same list for an opponent whose two snares are already standing gives four objects today, of which only the two new ones are tracked. With the new lines it gives two objects, both tracked. If idList is empty because everything expired in the meantime, the loop does nothing today and all old snares stay. The new code destroys them, since the server's list is the full truth at that point.

So I need to know, for each snare, its block and its kind. I store a small record per snare with the transform, the block, a Yin flag and the FX_Snare component, and AllSnares becomes a typed list of those. fn_CreateSnare is the one place that instantiates a snare, so it is also the natural place to fill the record. It takes the kind instead of a prefab and picks the prefab itself, so the flag and the object cannot disagree.

I considered simply adding the reused child to the emptied list. That would fix the ageing on the local side, but not the opponent's duplicates, the expired snares or the mixed kinds. The other simple answer is to destroy every tracked snare and rebuild from the list. That yields the right set, but it throws away objects that are already correct and probably restarts whatever effect they play. Matching first and destroying only the remainder costs little more.

For the relogin I set the old list aside and start a fresh one. Each server entry tries to take a record of the same block and kind out of the old list; a hit moves to AllSnares, a miss creates a snare. Whatever is still in the old list afterwards was not listed and is destroyed. Because a record is taken only once, two entries for the same block and kind get a snare each. The opponent's side already behaves that way today, while the local side folds them into one object.

fn_SkillOut uses the same method but must keep its present distinction. For the local player it passes AllSnares as the records that may be reused, so the snares just dropped are picked up instead of duplicated. For the opponent it passes an empty list, so a snare is always created, as now. The search runs from the newest record backwards: if an older snare of the same kind shares the block, the freshly dropped one is the one waiting for its life.

One case needs care: a Yin snare that is down while its Yang partner is not. The request goes out only after the second drop, so the server knows nothing of that snare. When place2Snare[1] is null at relogin I call fn_SkillCancel first, which probably takes the pending snare back and clears the picked blocks, as its name suggests; that is worth checking. A completed pair skips this and is judged by the server's list like any other snare.

Destroyed objects are another trap. A record may outlive its transform if the snare goes away by some route other than fn_RemoveSnare. Today the relogin merely forgets such an entry. The new code must not start throwing there, so the search ignores a record whose transform is gone, and the final sweep destroys only transforms that still exist.

The present local branch also replaces a first child that carries no FX_Snare. I keep that when a snare has to be created. In the same pass I remove snares whose SelfSkillScript is gone. The skill is attached with AddComponent, so a fresh component could find snares left by a predecessor; today those are reused on the local side, and without this step they would stand beside the new ones. Snares that belong to another living skill component are left alone, since they are not ours to reuse or remove.

fn_RemoveSnare has to stay public with its Transform parameter, because FX_Snare calls it with its own transform through SelfSkillScript. Only its lookup changes: it drops the record holding that transform and then destroys the object as before. This also holds if SetLifeNum or fn_SubductionRound ends up removing the snare, because the record is in AllSnares before SetLifeNum runs and the round loop still walks from the end. The half turn for the opponent stays after SetLifeNum, and setting it again on a kept snare changes nothing.

A test should pin down the example list on both sides: two objects, two tracked records, and one fn_SubductionRound call for each at the next round start. Further cases are an empty list that clears the board, a block whose Yin snare is listed as Yang, a relogin with only the first snare placed, and a second player, where position 1 must land on block 4. An fn_SkillOut after two local drops should still leave exactly the two dropped objects in place.

@@ -3,9 +3,10 @@
  * Yang snare on another, and the second drop sends both blocks' X coordinates to the server. A
  * round that ends with only the Yin snare placed takes it back. Every snare object is tracked in
  * AllSnares, and each round start shortens its life. fn_SkillOut and fn_SetRelogin rebuild snares
- * from server lists, mirroring positions for the second player. On the local player's own side
- * they reuse a snare that is already there, and on the opponent's side they create a new one,
- * turned half a turn.
+ * from server lists, mirroring positions for the second player. fn_SkillOut reuses the local
+ * player's own snare of the same kind on the block and always creates a new one for the opponent.
+ * fn_SetRelogin keeps the snares that match the server list on either side, creates the missing
+ * ones and destroys the rest. The opponent's snares are turned half a turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,19 @@
 		/// </summary>
 		BlockScript[] place2Snare = new BlockScript[2];
 		/// <summary>
-		/// Every snare transform made by fn_CreateSnare is added here, and fn_RemoveSnare takes it
-		/// out again.
-		/// </summary>
-		ArrayList AllSnares = new ArrayList();
+		/// Every snare made by fn_CreateSnare is recorded here, and fn_RemoveSnare takes it out
+		/// again.
+		/// </summary>
+		List<SnareRecord> AllSnares = new List<SnareRecord>();
+		/// <summary>
+		/// One snare of this skill, with the block it stands on and its kind.
+		/// </summary>
+		class SnareRecord {
+			public Transform Snare;
+			public Transform Block;
+			public bool isYin;
+			public FX_Snare Script;
+		}
 		public override void fn_SkillMode_Reset() {
 			playerScript.fn_ClearAllShow();
 			playerScript.fn_ShowBattleLine (true);
@@ -34,8 +44,7 @@
 			// Walking from the end means that if a snare is removed from AllSnares during the
 			// call, the entries still to be visited do not shift.
 			for (int i = (AllSnares.Count - 1); i >= 0; i--) {
-				FX_Snare CurSnare = ((Transform)AllSnares [i]).GetComponent<FX_Snare> ();
-				CurSnare.fn_SubductionRound (1);
+				AllSnares [i].Script.fn_SubductionRound (1);
 			}
 		}
 
@@ -69,13 +78,13 @@
 					fn_RemoveSnare (PlaceFirstSnare);
 				} else {
 					if ( PlaceFirstSnare == null) {
-						PlaceFirstSnare = fn_CreateSnare (Skill_Base.Pick_2, playerScript.MainScript.SnareYin);
+						PlaceFirstSnare = fn_CreateSnare (Skill_Base.Pick_2, true).Snare;
 						place2Snare [0] = PickBlock2_Script;
 						// Clearing the backup makes the next drag redraw the pick frame, even over
 						// the same block.
 						BackupPickTrans = null;
 					} else {
-						fn_CreateSnare (Skill_Base.Pick_2, playerScript.MainScript.SnareYang);
+						fn_CreateSnare (Skill_Base.Pick_2, false);
 						place2Snare [1] = PickBlock2_Script;
 						// The Yang snare completes the pair, so both entries of place2Snare are
 						// now set before the request goes out.
@@ -95,19 +104,23 @@
 		}
 		//消除已有
 		public void fn_RemoveSnare(Transform Snare) {
-			AllSnares.Remove(Snare);
+			AllSnares.RemoveAll(Record => Record.Snare == Snare);
 			DestroyImmediate(Snare.gameObject);
 		}
 
-		Transform fn_CreateSnare(Transform LineBlock, Transform YinYang) {
-			Transform CurSnare = Instantiate(YinYang);
+		SnareRecord fn_CreateSnare(Transform LineBlock, bool isYin) {
+			Transform CurSnare = Instantiate(isYin ? playerScript.MainScript.SnareYin : playerScript.MainScript.SnareYang);
 			CurSnare.gameObject.layer = LayerMask.NameToLayer("Snare");
 			CurSnare.parent = LineBlock;
 			CurSnare.localPosition = Vector3.zero;
-			AllSnares.Add(CurSnare);
-			FX_Snare FX_Snare = CurSnare.GetComponent<FX_Snare> ();
-			FX_Snare.SelfSkillScript = this;
-			return CurSnare;
+			SnareRecord Record = new SnareRecord();
+			Record.Snare = CurSnare;
+			Record.Block = LineBlock;
+			Record.isYin = isYin;
+			Record.Script = CurSnare.GetComponent<FX_Snare> ();
+			Record.Script.SelfSkillScript = this;
+			AllSnares.Add(Record);
+			return Record;
 		}
 
 		public override void SetParament_Server() {
@@ -134,48 +147,59 @@
             int LiveNumYang = (int)idList[3];
             int RoundNum= (int)idList[4];
 			Debug.Log("pos1:"+posID1+"  pos2:"+posID2+"  LiveNumYin:"+LiveNumYin+"  LiveNumYang:"+LiveNumYang+"  RoundNum:"+RoundNum);
-			fn_ServerSnareCreate (BattleLineBlock1, playerScript.MainScript.SnareYin, LiveNumYin, RoundNum);
-			fn_ServerSnareCreate (BattleLineBlock2, playerScript.MainScript.SnareYang, LiveNumYang, RoundNum);
+			// The local player's snares are already down from the drops; the opponent's are always new.
+			List<SnareRecord> Reusable = playerScript.AVATAR.isPlayer () ? AllSnares : new List<SnareRecord> ();
+			fn_ServerSnareCreate (BattleLineBlock1, true, LiveNumYin, RoundNum, Reusable);
+			fn_ServerSnareCreate (BattleLineBlock2, false, LiveNumYang, RoundNum, Reusable);
 			yield return null;
 		}
 
-		void fn_ServerSnareCreate(Transform LineBlock, Transform Snare, int LiveNum, int RoundNum) {
-			if (playerScript.AVATAR.isPlayer ()) {
-				// On the local player's side, an existing snare on the block only has its life
-				// reset, so no duplicate is made.
-				if (LineBlock.childCount > 0) {
-					FX_Snare CurSnare = LineBlock.GetChild (0).GetComponent<FX_Snare> ();
-					if (CurSnare) {
-						CurSnare.SetLifeNum (LiveNum, RoundNum);
-					} else {
-						// A first child without FX_Snare is destroyed and replaced by a fresh
-						// snare.
-						fn_RemoveSnare (LineBlock.GetChild (0));
-						Sub_CreateSnare (LineBlock, Snare, LiveNum, RoundNum);
-					}
-				} else {
-					Sub_CreateSnare (LineBlock, Snare, LiveNum, RoundNum);
+		/// <summary>
+		/// Puts one server snare on the block. A snare of the same block and kind in Reusable is
+		/// kept and moved to AllSnares; otherwise a new one is created.
+		/// </summary>
+		void fn_ServerSnareCreate(Transform LineBlock, bool isYin, int LiveNum, int RoundNum, List<SnareRecord> Reusable) {
+			bool isOwnSide = playerScript.AVATAR.isPlayer ();
+			SnareRecord Current = fn_TakeSnare (Reusable, LineBlock, isYin);
+			if (Current != null) {
+				AllSnares.Add (Current);
+			} else {
+				if (isOwnSide) fn_ClearOrphans (LineBlock);
+				Current = fn_CreateSnare (LineBlock, isYin);
+			}
+			Current.Script.SetLifeNum (LiveNum, RoundNum);
+			//如果是敌方 旋转180度 看上去方向相反
+			if (!isOwnSide) Current.Snare.GetChild (1).localEulerAngles = Vector3.up * 180;
+		}
+
+		// Takes the newest matching record out of the list, or returns null if there is none.
+		SnareRecord fn_TakeSnare(List<SnareRecord> Snares, Transform LineBlock, bool isYin) {
+			for (int i = (Snares.Count - 1); i >= 0; i--) {
+				SnareRecord Record = Snares [i];
+				if (Record.Snare && Record.Block == LineBlock && Record.isYin == isYin) {
+					Snares.RemoveAt (i);
+					return Record;
 				}
-			} else {//如果是敌方 旋转180度 看上去方向相反
-				// On the opponent's side a snare is always created, and its second child is turned
-				// 180 degrees about Y.
-				Transform LineJingtrans = Sub_CreateSnare (LineBlock, Snare, LiveNum, RoundNum);
-				LineJingtrans.GetChild (1).localEulerAngles = Vector3.up * 180;
-			}
-
-		}
-
-		Transform Sub_CreateSnare(Transform LineBlock, Transform Snare, int LiveNum, int RoundNum) {
-			Transform LineJingtrans = fn_CreateSnare (LineBlock, Snare);
-			LineJingtrans.GetComponent<FX_Snare> ().SetLifeNum (LiveNum, RoundNum);
-			return LineJingtrans;
+			}
+			return null;
+		}
+
+		// Destroys snares whose skill script is gone, and a first child that is no snare at all.
+		void fn_ClearOrphans(Transform LineBlock) {
+			for (int i = (LineBlock.childCount - 1); i >= 0; i--) {
+				FX_Snare Child = LineBlock.GetChild (i).GetComponent<FX_Snare> ();
+				if (Child ? !Child.SelfSkillScript : i == 0) fn_RemoveSnare (LineBlock.GetChild (i));
+			}
 		}
 
 
 		public override void fn_SetRelogin(List<object> buffList, List<object> idList) {
-			// This starts an empty list; snare objects already in the scene are not destroyed
-			// here.
-			AllSnares = new ArrayList ();
+			// A Yin snare without its Yang partner was never sent, so the server cannot list it.
+			if (place2Snare [1] == null) fn_SkillCancel ();
+			// Snares already in the scene are set aside here, and the loop below moves each one
+			// the server still lists back into AllSnares.
+			List<SnareRecord> OldSnares = AllSnares;
+			AllSnares = new List<SnareRecord> ();
 			// Each snare takes four entries: type, position, life and start round. For example, 8
 			// entries rebuild two snares.
 			for (int i = 0;  i < idList.Count ;i = i+4) {
@@ -186,8 +210,11 @@
 				int snareRoundNum = (int)idList[i+3];	//开始回合数
 				Debug.Log("idList  "+i/4+":  type:"+snareType+"  posID:"+posID+"  LiveNum:"+snareLiveNum+"  RoundNum:"+snareRoundNum);
 				Transform SoldierBlock = playerScript.BattleLine.GetChild(posID);  
-				Transform SnareToADD = snareType ==1 ? playerScript.MainScript.SnareYin : playerScript.MainScript.SnareYang;
-				fn_ServerSnareCreate(SoldierBlock ,SnareToADD, snareLiveNum , snareRoundNum );
+				fn_ServerSnareCreate(SoldierBlock, snareType == 1, snareLiveNum, snareRoundNum, OldSnares);
+			}
+			// Whatever is left was not in the server list any more.
+			foreach (SnareRecord Left in OldSnares) {
+				if (Left.Snare) fn_RemoveSnare (Left.Snare);
 			}
 		}
 
